When a squad breaks a mission's forbidden-class rule, the condition can only say which classes are not allowed. It cannot say which soldiers are the problem, so a caller has to match classes back to people. Let callers get the offending soldiers from the condition: each one once, in squad order, and none when the rule holds. Existing class results must stay as they are.

The forbidden check today answers in terms of classes. As the header comment says, it walks the condition's classes, scans the soldiers' passport classes for each one and stops at the first match. It then adds ForbiddenClasses[i] to the result. That is enough to say that a class is not allowed, but the scan finds a matching soldier and forgets who it was. Because it stops at the first match, it never learns whether a second or third soldier holds the same class. Anyone who wants to point at the soldiers that must leave has to repeat the comparison outside the condition.

I want the condition itself to answer that, through a separate public method, GetForbiddenSoldiers, next to the existing check. Changing what the class check returns is no option, since its callers probably use the classes for display or as a pass/fail signal. Building the new answer on top of the class result is possible, but it would still need a second pass over the squad to find the holders. It is simpler to turn the loops around: soldiers outside, forbidden classes inside, with a break once a soldier is known to be forbidden. I keep the == comparison on Passport.Class, so both views agree on what counts as a match.

Take a condition that forbids classes A and B, and a squad of s1 with B, s2 with C, s3 with A and s4 with B. The class check gives A, B: condition order, with no hint that two soldiers hold B. The new method gives s1, s3, s4, which is squad order and complete. Now let the condition list A twice, with one soldier of class A in the squad. The class check returns A twice, while the new method returns that soldier once, because the inner loop breaks at the first hit. That difference is deliberate, and the doc comment should state it, since someone comparing the two counts could otherwise be puzzled.

The edges fall out of the loops. An empty squad or an empty forbidden list gives an empty list, which keeps the convention that an empty result means that part of the condition holds. If the same soldier object stands twice in the given list, it comes back twice, because the method reports list entries and does not look for duplicates among them. There is no counterpart for the required side, because a missing class has no soldier to name. The header comment does have to change: it claims that each check loops over the condition's classes, and that stops being true.

Tests should pin down squad order with several holders of one class, the single entry when a forbidden class is listed twice, and the empty result for a squad with no forbidden class. One more assertion is worthwhile: for the same squad, the soldier list is empty exactly when the class list is.

@@ -1,8 +1,10 @@
 /*
  * Describes which soldier classes a squad must include and which it must not include, and checks a
- * list of soldiers against both lists. Each check loops over the condition's classes and, for each
- * one, scans the soldiers' passport classes, stopping at the first match. An empty result means
- * that part of the condition holds.
+ * list of soldiers against both lists. The class checks loop over the condition's classes and, for
+ * each one, scan the soldiers' passport classes, stopping at the first match. The soldier check goes
+ * the other way: it loops over the soldiers and scans the forbidden classes, so that every soldier
+ * who breaks the condition is found. An empty result from any check means that part of the
+ * condition holds.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
@@ -54,6 +56,25 @@
   }
 
   /// <summary>
+  /// Returns every soldier whose class is forbidden, in the order of the given list. Unlike
+  /// GetForbiddenClasses, this reports all holders of a class, and a class listed twice in
+  /// ForbiddenClasses does not repeat a soldier.
+  /// </summary>
+  public IList<ISoldier> GetForbiddenSoldiers(IList<ISoldier> soldiers) {
+    var forbiddenSoldiers = new List<ISoldier>();
+    for (int i = 0; i < soldiers.Count; i++) {
+      var soldierClass = soldiers[i].Passport.Class;
+      for (int j = 0; j < ForbiddenClasses.Count; j++) {
+        if (soldierClass == ForbiddenClasses[j]) {
+          forbiddenSoldiers.Add(soldiers[i]);
+          break;
+        }
+      }
+    }
+    return forbiddenSoldiers;
+  }
+
+  /// <summary>
   /// Returns every required class that no soldier holds. An empty soldier list returns all of
   /// RequiredClasses.
   /// </summary>
